An insert-step entry carries a group of head photos and a group of tooth photos, but nothing on it says which of those pictures have actually been supplied. Any code that wants to know has to compare each of the eleven image paths with an empty string itself. An entry should be able to say whether its head and tooth photos are complete and, if not, name the images still missing, head images first. Each of the two groups should name its own missing images too. Null or blank paths count as missing. X-ray images stay out of this, and existing members keep behaving as they do.

The constructors here make a promise about emptiness: every string starts as "" and the nested photo objects are created up front, as the header comment says. That spares callers from null checks on a new entry, but it also means that "no photo yet" is expressed only as an empty path in one of many separately named properties. HeadPhotos has five of them and ToothPhotos has six, and neither class offers a way to ask about them as a group.

The need follows from that shape. To find out whether an entry is complete, a caller has to write out eleven comparisons by hand, and to say what is missing it has to pair each comparison with a name as well. Such a list is easy to get wrong by one number and nothing would flag the slip. The knowledge of which images belong to a group sits in these classes, so the answer should come from them too.

I want two levels. Each photo group gets GetMissingPhotos, which returns the names of its images without a path in numbered order. The entry gets a method of the same name that joins the head result and the tooth result, plus HasAllPhotos for callers that only need yes or no. HasAllPhotos simply asks whether the joined list is empty, so the two answers cannot drift apart.

Returning names rather than a bare count is deliberate. A count can be taken from the list, while the names cannot be recovered from a count. The names are the property names, such as faceImage3 or mouthImage6, which are already distinct between the two groups, so the joined list needs no extra marker for where each name comes from. Wording for the user stays with whoever displays it.

These are methods and not get-only properties for a reason. The snake_case property names suggest that the records are probably mapped to or from stored data somewhere, and a serializer or mapper that walks public properties would pick up a new one. A method leaves the set of properties as it is. The view model loops over InsertStepInfo items and the data layer returns a list of them, and neither kind of use is touched by extra methods.

The check itself is identical for both groups, so I put it in one small internal helper, PhotoPaths.FindMissing, which takes a name prefix and the paths in order. I considered a common base class for HeadPhotos and ToothPhotos, but that changes the type hierarchy of plain records for the sake of one loop. Reflection over the properties would also work, yet it would hide which images count, would make the order depend on reflection, and would silently include any string property added later for another purpose.

What counts as missing needs care. The constructors use "", but the setters are public and accept anything, so a path can end up null or consist only of spaces. None of those points to a picture, so I use string.IsNullOrWhiteSpace. I do not test whether the file exists on disk: these are plain data records, a path may be relative to some folder the record does not know, and a disk check would make a cheap question slow.

The same freedom applies to the groups. A caller can set head_photo or tooth_photo to null after construction. In that case the entry holds no photo from that group, so every image in it should be reported. Falling back to a fresh HeadPhotos or ToothPhotos inside the method gives exactly that, because a new group has every path empty, and the entry itself is not modified by asking.

Take a new InsertStepInfo. Today it offers eleven empty strings and no answer. With the new methods, GetMissingPhotos returns faceImage1 to faceImage5 followed by mouthImage1 to mouthImage6, and HasAllPhotos is false. Now take a HeadPhotos whose first, second and fifth paths are filled, whose third is null and whose fourth is a single space. A comparison against "" on the present properties would find nothing missing at all, while the group's new method returns faceImage3 and faceImage4. If all six tooth paths are filled, the entry returns the same two names.

The X-ray group is left out on purpose. The header lists it as a group of its own, but its type is probably defined in another source file, and whether every entry is expected to have an X-ray is a question I would want settled first. Since a method called HasAllPhotos could easily be read as covering it, the summaries and the header comment both state the limit. The header also says that only step_insert is derived, which stops being the whole story, so I reword that sentence. List needs System.Collections.Generic, which becomes a new using.

Tests should pin down the fresh entry with its eleven names in order, a fully filled entry giving an empty list and true, and one gap in each group to prove that the numbering starts at one and that head names come first. Null and blank paths deserve a case each, as does a null group, with an assertion that the property is still null afterwards. A last case should leave the X-ray group untouched on an otherwise complete entry and still expect true.

@@ -2,10 +2,12 @@
  * Plain data records for one insert-step entry: a patient uid, a path, step counts, a group of
  * head photos, a group of tooth photos, an X-ray group, and times held as strings. Constructors
  * fill every string with "" and create the nested photo objects, so a new instance has none of
- * these members null. Only step_insert is derived, and it is the larger of the upper and lower
- * step counts.
+ * these members null. step_insert is derived, and it is the larger of the upper and lower step
+ * counts. GetMissingPhotos and HasAllPhotos work out from the head and tooth paths which images
+ * are still to come; the X-ray group is left out of both.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace cyleLio.Common
@@ -52,10 +54,30 @@
             create_time = "";
             update_time = "";
         }
+
+        /// <summary>
+        /// Names of the head and tooth images that have no path yet, head images first. The X-ray
+        /// group is not checked.
+        /// </summary>
+        public List<string> GetMissingPhotos()
+        {
+            // A group that was set to null holds no photo, so all of its images count as missing.
+            List<string> missing = (head_photo ?? new HeadPhotos()).GetMissingPhotos();
+            missing.AddRange((tooth_photo ?? new ToothPhotos()).GetMissingPhotos());
+            return missing;
+        }
+
+        /// <summary>
+        /// True when every head and tooth image has a path. The X-ray group is not checked.
+        /// </summary>
+        public bool HasAllPhotos()
+        {
+            return GetMissingPhotos().Count == 0;
+        }
     }
 
     /// <summary>
-    /// Five face image paths, each defaulting to an empty string.
+    /// Five face image paths, each defaulting to an empty string, which means no photo yet.
     /// </summary>
     public class HeadPhotos
     {
@@ -73,10 +95,19 @@
             faceImage4 = "";
             faceImage5 = "";
         }
+
+        /// <summary>
+        /// Names of the face images that have no path yet, in numbered order.
+        /// </summary>
+        public List<string> GetMissingPhotos()
+        {
+            return PhotoPaths.FindMissing("faceImage",
+                faceImage1, faceImage2, faceImage3, faceImage4, faceImage5);
+        }
     }
 
     /// <summary>
-    /// Six mouth image paths, each defaulting to an empty string.
+    /// Six mouth image paths, each defaulting to an empty string, which means no photo yet.
     /// </summary>
     public class ToothPhotos
     {
@@ -95,6 +126,36 @@
             mouthImage5 = "";
             mouthImage6 = "";
         }
+
+        /// <summary>
+        /// Names of the mouth images that have no path yet, in numbered order.
+        /// </summary>
+        public List<string> GetMissingPhotos()
+        {
+            return PhotoPaths.FindMissing("mouthImage",
+                mouthImage1, mouthImage2, mouthImage3, mouthImage4, mouthImage5, mouthImage6);
+        }
+    }
+
+    /// <summary>
+    /// The check for missing images that the numbered photo groups share.
+    /// </summary>
+    internal static class PhotoPaths
+    {
+        // The first path belongs to image 1, so "faceImage" with only the second path empty gives
+        // "faceImage2". Null and blank paths count as missing, just like the default "".
+        public static List<string> FindMissing(string prefix, params string[] paths)
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < paths.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(paths[i]))
+                {
+                    missing.Add(prefix + (i + 1));
+                }
+            }
+            return missing;
+        }
     }
 
 }
